In the car detail window and the character selection window, the car or character always faces one fixed angle. A player can only see the front quarter of each model and cannot look at the back or the other side before choosing. Those two windows should let the UI turn the shown model around its vertical axis, either by a given amount (for example from a drag) or slowly on its own at a configurable speed. The angle should stay the same while stepping through cars or characters with the arrows, and start again from the default view each time the window is entered.

Right now SpecCar and SpecCharacter place their model once, when it is spawned. SpecCar's SetCarPositon writes carPosition, raised by distOverGround, into localPosition and writes carRotation into localEulerAngles. SpecCharacter's SetCharacterPosition does the same with characterPositon and characterRotation. Nothing touches the transform after that, so the car always sits at a yaw of 188.774 and the character at 224.384. UI3dScene only exposes arrow stepping (ShowRightCar, ShowLeftCar, ShowRightChar, ShowLeftChar) and ChangeCarColor. The windows have no way to turn the model.

The fix belongs in the two spec helpers, because they already own the transform and the default angles. I give each helper a yawOffset field: an extra turn in degrees added to the y of its default rotation. One private ApplyRotation method builds the Euler angles from the default rotation plus yawOffset and writes them to the transform. RotateCar/RotateChar add degrees to yawOffset. ResetRotation sets it back to 0. Both re-apply the angle right away when a model is present, and use "if (car)" / "if (character)" so a destroyed object is never touched. That matters because UnLoad only nulls car or character and leaves carTrans or charTrans pointing at a destroyed transform.

I keep yawOffset in the range [0, 360) with Mathf.Repeat. The same UnityEngine namespace the file already uses provides it. Euler angles would accept any value, but a long auto spin or many drags would otherwise grow the float without bound and slowly lose precision. Mathf.Repeat also handles negative input correctly. From 0, RotateCar(-200) gives Mathf.Repeat(-200, 360) = 160, and the car ends up at 188.774 + 160 = 348.774.

The view angle should survive the arrows. Comparing cars is easier when each new car appears at the angle the player just chose. The arrow methods go through Load, which destroys the old model and spawns a new one whenever the name differs. So the new model needs the offset applied after it is positioned. For SpecCar I change SetCarPositon so its last step calls ApplyRotation instead of writing carRotation directly. For SpecCharacter, SetCharacterPosition has a twin in MainUI3d, so I leave it alone. Instead, right after SetCharacterPosition in Load, I call ApplyRotation, which overwrites the default angle with the turned one. Writing the angle twice costs nothing and keeps MainUI3d untouched. The main window's placement is deliberately not part of this feature.

Resetting on entry happens in OnUIWinChange. In the CarData and SelectCharacterWin cases, the helper is created if needed, then ResetRotation is called, then Load. Usually the model was unloaded when the window was left, so ResetRotation only zeroes the field and the following Load spawns the model at the default angle. In every case, each entry starts from the designed view.

UI3dScene gets three public entry points for the windows. RotateSpecCar(degrees) and RotateSpecChar(degrees) follow the style of the arrow methods: they assert with MyDebug.Assert that the helper exists, because it only exists once its window has been entered. ResetSpecView puts both helpers back to the default angle and quietly skips one that was never created. That suits a "reset view" button, where not having the other window yet is normal and not a mistake. The CarData and SelectCharacterWin callers can later wire drags or buttons to these. Their existing calls to ShowLeftCar, ShowRightCar, ChangeCarColor and the char arrows are not affected.

Auto spin needs a per-frame hook, and UI3dScene is the only MonoBehaviour here. So it gets an Update method and a public float, specAutoRotateSpeed, in degrees per second. The default is 0, and Update returns at once in that case. So the present behaviour stays exactly as it is until someone sets the speed. The object is created with AddComponent at runtime, so there is no serialized scene value to worry about, and a public field is the simplest thing a window can set. When the speed is non-zero, the step is speed times Time.deltaTime. At 45 degrees per second and about 0.0167 seconds per frame, that is roughly 0.75 degrees per frame, one full turn in 8 seconds. A negative speed turns the other way.

Update has to know whether a model is on screen. I add an IsLoaded property to both helpers that simply reports whether car or character is non-null. Leaving CarData or SelectCharacterWin calls UnLoad, which nulls the reference, so the spin stops by itself and nothing spins behind the main window. I also considered tracking the current window name inside OnUIWinChange. That would duplicate the load state the helpers already hold.

Update checks specCar and specChar for null separately. Either may never have been created, and unlike the public rotate methods, a per-frame path must not assert. The second UI3dScene that Awake rejects destroys its own object. Its helpers are all null, so even if one Update slipped through before destruction, it would do nothing.

The other design I weighed is rotating the transform directly with Transform.Rotate and reading the angle back from it. The transform is thrown away on every arrow press and every time its window is left, so the angle would be lost exactly where it should be kept, and reading Euler angles back is unreliable anyway. Storing the offset in the helper and deriving the transform from it keeps the helper as the single source of truth, which is already how SpecCar treats carName.

For SpecCar, SetCarPositon still writes the same position and, with yawOffset at 0, the same rotation as before: carRotation plus 0 is carRotation. A fresh entry into CarData therefore places the car exactly as today. Likewise for the character, whose angle goes from characterRotation to characterRotation plus 0. The unused colorIndex and the carSetUp caching are independent of this and stay as they are.

Worked through once: the player enters CarData with car 0 and drags by 30 degrees, so RotateSpecCar(30) gives yawOffset 30 and a y of 218.774. Pressing right, ShowRightCar loads car 1, and SetCarPositon now ends in ApplyRotation, so car 1 also appears at 218.774. Today it would appear at 188.774. Leaving to MainWin unloads the car. Coming back resets yawOffset to 0, and the car shows at 188.774 again. On the character side, RotateSpecChar(-90) from 0 gives Mathf.Repeat(-90, 360) = 270, a y of 494.384, which is the same facing as 134.384.

A test should pin down that with specAutoRotateSpeed left at 0, entering both windows yields the default angles. It should check that after a rotate and an arrow step the new model carries the same offset, and that re-entering the window clears it. Rotation requests while the window is closed should only change the stored offset and never touch a destroyed transform. Wrap-around should hold for both positive and negative sums.

@@ -16,6 +16,12 @@
 	SpecCar specCar;
 	SpecCharacter specChar;
 	
+	/// <summary>
+	/// Degrees per second by which the model in the car detail window or the character selection
+	/// window turns on its own. 0 keeps the model still; negative values turn it the other way.
+	/// </summary>
+	public float specAutoRotateSpeed = 0f;
+	
 	public static UI3dScene Instance {
 		get;
 		private set;
@@ -41,6 +47,22 @@
 	private void Start()
 	{
 		AudioManager.Instance.LevelLoaded();
+	}
+	
+	void Update()
+	{
+		if (specAutoRotateSpeed == 0f) {
+			return;
+		}
+		// Only a helper that holds a model turns. Leaving CarData or SelectCharacterWin unloads it,
+		// so the spin stops by itself.
+		float step = specAutoRotateSpeed * Time.deltaTime;
+		if (specCar != null && specCar.IsLoaded) {
+			specCar.RotateCar(step);
+		}
+		if (specChar != null && specChar.IsLoaded) {
+			specChar.RotateChar(step);
+		}
 	}
 
 	public void OnUIWinChange(WindowName pre, WindowName next)
@@ -75,12 +97,15 @@
 			if (specCar == null) {
 				specCar = new SpecCar();
 			}
+			// Each entry into the window starts from the default view angle.
+			specCar.ResetRotation();
 			specCar.Load(PlayerData.Car);
 			break;
 		case WindowName.SelectCharacterWin:
 			if (specChar == null) {
 				specChar = new SpecCharacter();
 			}
+			specChar.ResetRotation();
 			specChar.Load(PlayerData.character);
 			break;
 		}
@@ -117,6 +142,37 @@
 	{
 		MyDebug.Assert(specChar != null);
 		return specChar.ShowLeftChar();
+	}
+	
+	/// <summary>
+	/// Turns the car in the car detail window by the given degrees around its vertical axis, for
+	/// example from a drag on the screen. The angle is kept when the arrows switch to another car.
+	/// </summary>
+	public void RotateSpecCar(float degrees)
+	{
+		MyDebug.Assert(specCar != null);
+		specCar.RotateCar(degrees);
+	}
+	
+	/// <summary>
+	/// Turns the character in the selection window, kept across the arrows like the car.
+	/// </summary>
+	public void RotateSpecChar(float degrees)
+	{
+		MyDebug.Assert(specChar != null);
+		specChar.RotateChar(degrees);
+	}
+	
+	/// <summary>
+	/// Puts the car and the character of the spec windows back to their default view angle.
+	/// A helper whose window was never entered is skipped.
+	/// </summary>
+	public void ResetSpecView()
+	{
+		if (specCar != null)
+			specCar.ResetRotation();
+		if (specChar != null)
+			specChar.ResetRotation();
 	}
 	
 	
@@ -266,6 +322,9 @@
 	
 	Vector3 carPosition = new Vector3(126.793f,10.9f,30.627f);
 	Vector3 carRotation = new Vector3(0,188.774f,0);
+	// Extra turn around the vertical axis on top of carRotation, set by the player or the auto
+	// spin. It stays when the arrows load another car and is cleared by ResetRotation.
+	float yawOffset = 0f;
 	
 	public void Load(CarName cn)
 	{
@@ -292,7 +351,35 @@
 		Vector3 cp = carPosition;
 		cp.y += distOverGround;
 		carTrans.localPosition = cp;
-		carTrans.localEulerAngles = carRotation;
+		ApplyRotation();
+	}
+	
+	void ApplyRotation()
+	{
+		Vector3 r = carRotation;
+		r.y += yawOffset;
+		carTrans.localEulerAngles = r;
+	}
+	
+	public bool IsLoaded {
+		get { return car != null; }
+	}
+	
+	public void RotateCar(float degrees)
+	{
+		// Kept in [0, 360) so a long spin does not grow the angle without bound.
+		yawOffset = Mathf.Repeat(yawOffset + degrees, 360f);
+		if (car) {
+			ApplyRotation();
+		}
+	}
+	
+	public void ResetRotation()
+	{
+		yawOffset = 0f;
+		if (car) {
+			ApplyRotation();
+		}
 	}
 	
 	public CarName ShowRightCar()
@@ -341,6 +428,8 @@
 	
 	Vector3 characterPositon = new Vector3(125.433f,10.795f,29.362f);
 	Vector3 characterRotation = new Vector3(0,224.384f,0);
+	// Extra turn on top of characterRotation, kept across the arrows like SpecCar's.
+	float yawOffset = 0f;
 	
 	public void Load(CharacterName cn)
 	{
@@ -356,6 +445,8 @@
 			charName = cn;
 			UI3dScene.LoadPlayerCharacter(charName, ref character, ref charTrans);
 			SetCharacterPosition();
+			// SetCharacterPosition puts the default angle; the kept view angle goes on top of it.
+			ApplyRotation();
 		}
 		MyDebug.Assert(character && charTrans);
 	}
@@ -364,6 +455,33 @@
 	{
 		charTrans.localPosition = characterPositon;
 		charTrans.localEulerAngles = characterRotation;
+	}
+	
+	void ApplyRotation()
+	{
+		Vector3 r = characterRotation;
+		r.y += yawOffset;
+		charTrans.localEulerAngles = r;
+	}
+	
+	public bool IsLoaded {
+		get { return character != null; }
+	}
+	
+	public void RotateChar(float degrees)
+	{
+		yawOffset = Mathf.Repeat(yawOffset + degrees, 360f);
+		if (character) {
+			ApplyRotation();
+		}
+	}
+	
+	public void ResetRotation()
+	{
+		yawOffset = 0f;
+		if (character) {
+			ApplyRotation();
+		}
 	}
 	
 	public CharacterName ShowRightChar()
